The code that reads and writes the device's system-info blocks repeats itself. The block order is spelled out as nine near-identical calls for reading and again for writing. The gain-correction queries, numbered calibration queries, mux shunt values and gain coefficients are each written out once per channel or index, so a wrong digit or a missed channel is easy to introduce and hard to spot. Please state each repeated pattern once. The device must still receive exactly the same commands in the same order, and results, error reporting and stored values must not change.

The system-info code is a set of small sequences in which only a number or a channel name varies. The full read calls GetMAtosSysInfo nine times in a row, and the full write calls SetMAtosSysInfo nine times in another order. Lower down, eight gain queries, four numbered calibration queries, two shunt parsing blocks, four shunt writes and five coefficient writes follow the same habit. None of it is wrong today. The trouble is that every line has to be compared with its neighbours to see that it really differs only where it should.

The gain queries show this best. Each line carries the channel three times: in the command, in a second copy of the command, and in the key passed as the third argument. A slip such as "wcu2" next to "U1" would compile and look plausible. Since the command is always "wc" followed by the key in lower case, I can keep the eight keys as the only data and derive both command arguments from them.

I want loops over short inline lists, not a new layer of helpers. For the read and write orders the list of block numbers is the real information, and it reads better on one line than spread over nine. The two orders differ on purpose: reading runs 0, 97, 98, 99, 2 to 6, while writing runs 0, 2 to 6, 97, 98, 99. So I keep two separate lists and do not try to share one.

I did consider static readonly arrays on the class. The class is partial, and the order in which static field initialisers run across several files is not something I want this code to depend on, in case an instance is ever created from one of them. Arrays created in the loop header avoid that question, and the small allocation is irrelevant next to a round trip to the device.

In the write loop the results must still accumulate without skipping anything. The present lines use ok |= for each block, so a failure in one block does not stop the following ones. I keep that compound assignment inside the loop; a short-circuiting form would silently drop later blocks once one had reported an error. FINISH(ok) then gets the same value as before. The read loop goes on discarding the return values, as it does now.

For a concrete gain example, take the key "UO1". Today the line passes "wcuo1", "wcuo1" and "UO1". In the loop, "wc" plus the invariant lower-case form of "UO1" gives "wcuo1", passed twice, with "UO1" as the third argument. The invariant conversion matters: with a Turkish culture, plain ToLower would turn the I of "I1" into a dotless letter and the command would no longer be "wci1". The order of the list matches the order of the present lines, from U1 to IO2.

The numbered calibration queries become a counted loop from 1 to 4 that appends the number to "wgcal". The first pass sends "wgcal1" and the last "wgcal4", always with the tag "CalAll". Every missing terminator still sets the error flag, and the query after the branch, "tcvf", is not touched.

The shunt parsing needs the most care, because its error behaviour comes from where the try sits. Both channels are parsed inside one try, so an exception while handling I1 also skips I2. If I moved the try into the loop, a bad I1 value would no longer keep I2 from being read. That may or may not be nicer, but it is a different result, so the loop goes inside the existing try.

With an "I1_Mux_01" value of "7" and an "I2_Mux_01" value of "3,4", the present code splits the first into a single part, hands that part to the ShuntH parse for I1, and then fails on the missing second element, so I2 keeps its old values. The loop does the same: the first pass throws at t1[1] and the second never starts. With "1,2" and "3,4" both versions parse 1 and 2 for I1, and 3 and 4 for I2.

For writing the shunts, the channel number in the command is the digit of the key, so "I2" yields "2". With an I2 ShuntL of 5, today's mask "WCM2,1,{0}" gives "WCM2,1,5". The new mask "WCM{0},1,{1}" filled with "2" and 5 gives the same text. The sequence stays WCM1,0 then WCM1,1 then WCM2,0 then WCM2,1. These four writes test the outcome with IfFail, while the type write just above uses IsNotOk. The two may not mean the same, so I leave IfFail as it is.

The gain coefficients are five writes whose index in the command follows the order UIcorr, Corr1, Corr2, Corr3, Corr4. I put the five values in an array in that order and let the position supply the index. For key "U1" with Corr2 equal to 3, today's line produces "WCU1,2,3"; in the loop i is 2 at that element and "WC{0},{1},{2}" yields "WCU1,2,3" as well. The values are boxed into an object array, which already happens when they go through the params argument of SetParameter, so number formatting does not change.

One small difference is that all five coefficients are now read before the first of them is sent, where today each is read just before its own command. That would only show if another thread changed a gain entry in the middle of a write. A set taken at one moment is no worse than a mixed one, so I accept it. The condition on ValuesChanged and the assignment of calTab stay where they are.

Callers are not affected. GetMAtosSysInfo and SetMAtosSysInfo keep their signatures, and the WR measuring code that calls them with 5 and 97 still gets a bool that is true on error. The private full read and write are driven from the query side through CheckSysRead and CheckSysWrite, whose names and completion calls also stay the same.

A useful test would put a recording command driver underneath and compare the ordered list of command strings for a full read and a full write, with the firmware version on the side that uses the numbered queries. It should also cover a malformed I1 shunt value, to pin that I2 is left alone, and a failing reply in the middle of a write, to pin that the later blocks are still sent and the final flag is true. A case run under a Turkish culture would guard the derived gain commands. If the driver is hard to replace, comparing the system-info log output of SetParameter would probably cover the write half.

@@ -587,15 +587,10 @@
         // 2–6. The error results are ignored, and FINISH is called without a status.
         if (exeReadSysInfo.isGoAndRun())
         {
-            GetMAtosSysInfo(0);
-            GetMAtosSysInfo(97);
-            GetMAtosSysInfo(98);
-            GetMAtosSysInfo(99);
-            GetMAtosSysInfo(2);
-            GetMAtosSysInfo(3);
-            GetMAtosSysInfo(4);
-            GetMAtosSysInfo(5);
-            GetMAtosSysInfo(6);
+            foreach (int block in new[] { 0, 97, 98, 99, 2, 3, 4, 5, 6 })
+            {
+                GetMAtosSysInfo(block);
+            }
             exeReadSysInfo.FINISH();
         }
         if (exeReadSysInfoSingle.isGoAndRun())
@@ -629,15 +624,10 @@
         {
             bool ok = false;
 
-            ok |= SetMAtosSysInfo(0);
-            ok |= SetMAtosSysInfo(2);
-            ok |= SetMAtosSysInfo(3);
-            ok |= SetMAtosSysInfo(4);
-            ok |= SetMAtosSysInfo(5);
-            ok |= SetMAtosSysInfo(6);
-            ok |= SetMAtosSysInfo(97);
-            ok |= SetMAtosSysInfo(98);
-            ok |= SetMAtosSysInfo(99);
+            foreach (int block in new[] { 0, 2, 3, 4, 5, 6, 97, 98, 99 })
+            {
+                ok |= SetMAtosSysInfo(block);
+            }
             exeWriteSysInfo.FINISH(ok);
         }
         if (exeWriteSysInfoSingle.isGoAndRun())
@@ -697,14 +687,12 @@
                     // terminator.
                     Device.Parameter.CalibInfo.Clear();
 
-                    error |= !QueryCmd_GainKorr("wcu1", "wcu1", "U1", this.Device.Parameter.GainKorr).IfTerminator();
-                    error |= !QueryCmd_GainKorr("wcu2", "wcu2", "U2", this.Device.Parameter.GainKorr).IfTerminator();
-                    error |= !QueryCmd_GainKorr("wcuo1", "wcuo1", "UO1", this.Device.Parameter.GainKorr).IfTerminator();
-                    error |= !QueryCmd_GainKorr("wcuo2", "wcuo2", "UO2", this.Device.Parameter.GainKorr).IfTerminator();
-                    error |= !QueryCmd_GainKorr("wci1", "wci1", "I1", this.Device.Parameter.GainKorr).IfTerminator();
-                    error |= !QueryCmd_GainKorr("wci2", "wci2", "I2", this.Device.Parameter.GainKorr).IfTerminator();
-                    error |= !QueryCmd_GainKorr("wcio1", "wcio1", "IO1", this.Device.Parameter.GainKorr).IfTerminator();
-                    error |= !QueryCmd_GainKorr("wcio2", "wcio2", "IO2", this.Device.Parameter.GainKorr).IfTerminator();
+                    // The query command is "wc" plus the lower-case key: "UO1" gives "wcuo1".
+                    foreach (string key in new[] { "U1", "U2", "UO1", "UO2", "I1", "I2", "IO1", "IO2" })
+                    {
+                        string cmd = "wc" + key.ToLowerInvariant();
+                        error |= !QueryCmd_GainKorr(cmd, cmd, key, this.Device.Parameter.GainKorr).IfTerminator();
+                    }
                     error |= !QueryCmd_CalibInfo("wgc", "wgc", this.Device.Parameter.CalibInfo).IfTerminator();
                     error |= !QueryCmd_CalibInfo("wgcd", "wgcd", this.Device.Parameter.CalibInfo).IfTerminator();
                     // Firmware below version 249 uses a single "wgcal" query, repeated once if
@@ -720,10 +708,10 @@
                     }
                     else
                     {
-                        error |= !QueryCmd_CalibInfo("wgcal1", "CalAll", this.Device.Parameter.CalibInfo).IfTerminator();
-                        error |= !QueryCmd_CalibInfo("wgcal2", "CalAll", this.Device.Parameter.CalibInfo).IfTerminator();
-                        error |= !QueryCmd_CalibInfo("wgcal3", "CalAll", this.Device.Parameter.CalibInfo).IfTerminator();
-                        error |= !QueryCmd_CalibInfo("wgcal4", "CalAll", this.Device.Parameter.CalibInfo).IfTerminator();
+                        for (int part = 1; part <= 4; part++)
+                        {
+                            error |= !QueryCmd_CalibInfo("wgcal" + part, "CalAll", this.Device.Parameter.CalibInfo).IfTerminator();
+                        }
                     }
 
                     error |= !QueryCmd_CalibInfo("tcvf", "", this.Device.Parameter.CalibInfo).IfTerminator();
@@ -737,17 +725,14 @@
                     // are not updated.
                     try
                     {
-                        if (Device.Parameter.CalibInfo.TryGetValue("I1_Mux_01", out object? Shunts1))
-                        {
-                            string[] t1 = Shunts1.ToString()!.Split(',');
-                            ParameterHandling.GetValue(t1[0], out Device.Parameter.MuxShunts["I1"].ShuntH);
-                            ParameterHandling.GetValue(t1[1], out Device.Parameter.MuxShunts["I1"].ShuntL);
-                        }
-                        if (Device.Parameter.CalibInfo.TryGetValue("I2_Mux_01", out object? Shunts2))
-                        {
-                            string[] t1 = Shunts2.ToString()!.Split(',');
-                            ParameterHandling.GetValue(t1[0], out Device.Parameter.MuxShunts["I2"].ShuntH);
-                            ParameterHandling.GetValue(t1[1], out Device.Parameter.MuxShunts["I2"].ShuntL);
+                        foreach (string key in new[] { "I1", "I2" })
+                        {
+                            if (Device.Parameter.CalibInfo.TryGetValue(key + "_Mux_01", out object? Shunts))
+                            {
+                                string[] t1 = Shunts.ToString()!.Split(',');
+                                ParameterHandling.GetValue(t1[0], out Device.Parameter.MuxShunts[key].ShuntH);
+                                ParameterHandling.GetValue(t1[1], out Device.Parameter.MuxShunts[key].ShuntL);
+                            }
                         }
                     }
                     catch
@@ -827,11 +812,14 @@
                     error |= SetParameter("WNVMXTYPE,{0}", Device.HWMUX.Type).IsNotOk();
                 }
 
-                error |= SetParameter("WCM1,0,{0}", Device.Parameter.MuxShunts["I1"].ShuntH).IfFail();
-                error |= SetParameter("WCM1,1,{0}", Device.Parameter.MuxShunts["I1"].ShuntL).IfFail();
-
-                error |= SetParameter("WCM2,0,{0}", Device.Parameter.MuxShunts["I2"].ShuntH).IfFail();
-                error |= SetParameter("WCM2,1,{0}", Device.Parameter.MuxShunts["I2"].ShuntL).IfFail();
+                foreach (string key in new[] { "I1", "I2" })
+                {
+                    // The digit of the key is the channel number in the command: "I2" gives "WCM2,…".
+                    string channel = key.Substring(1);
+                    var shunts = Device.Parameter.MuxShunts[key];
+                    error |= SetParameter("WCM{0},0,{1}", channel, shunts.ShuntH).IfFail();
+                    error |= SetParameter("WCM{0},1,{1}", channel, shunts.ShuntL).IfFail();
+                }
                 break;
             case 4:
                 break;
@@ -843,11 +831,15 @@
                 {
                     if (s.Value.ValuesChanged)
                     {
-                        error |= SetParameter("WC{0},0,{1}", s.Key, s.Value.UIcorr).IsNotOk();
-                        error |= SetParameter("WC{0},1,{1}", s.Key, s.Value.Corr1).IsNotOk();
-                        error |= SetParameter("WC{0},2,{1}", s.Key, s.Value.Corr2).IsNotOk();
-                        error |= SetParameter("WC{0},3,{1}", s.Key, s.Value.Corr3).IsNotOk();
-                        error |= SetParameter("WC{0},4,{1}", s.Key, s.Value.Corr4).IsNotOk();
+                        // The position in this list is the coefficient index in the command.
+                        object[] coefficients =
+                        {
+                            s.Value.UIcorr, s.Value.Corr1, s.Value.Corr2, s.Value.Corr3, s.Value.Corr4
+                        };
+                        for (int i = 0; i < coefficients.Length; i++)
+                        {
+                            error |= SetParameter("WC{0},{1},{2}", s.Key, i, coefficients[i]).IsNotOk();
+                        }
                         calTab =true;
                     }
                 }
